The level tests pin almost everything to level 1, with a single time-out check on level 2 and the two-lap finish on level 10. Any other level could be broken and nothing would notice: loaded at the wrong scene, showing the wrong name sprite, counting the wrong time, paying nothing, or opening the wrong level from Next. Every level should get the basic checks: its scene and name, its timer through a pause and a restart, the thief escaping when its own time runs out, winning paying the prize and opening the next level, and the menu interstitial.

Today almost every case calls StartLevel (1). The few that don't only touch one rule each. StartLevel (2) checks that the thief escapes with a 25-second limit, and StartLevel (10) checks the two laps. So the only things that tie level n to scene n + 2, as the header describes, are the opening test's "l1" sprite and the Next test landing on scene 4. Levels 3 to 9 are never loaded. A level wired to the wrong scene, a name sprite left as another level's, or a timer never set in the inspector would pass the whole class.

The cause is that the facts name their numbers outright: "60", "58", "57", "1000", "25 Sec". Those numbers belong to one level each, so the cases cannot be reused for another. To cover every level, the checks must not depend on knowing each level's time or prize in advance. They can read those values from the level's own screens and then hold the level to them.

The timer gives a clean starting value. Right after a level opens, the TimerDisplay text shows the level's full time; the opening fact sees "60" before anything has run. I parse that once per case into seconds and express every later expectation relative to it. Level 1's facts already show the arithmetic: 2.5 seconds of play read 58, one more second reads 57, and 1.5 seconds read 59. The display rounds the remaining time up, so for any level 2.5 seconds in reads seconds − 2 and 3.5 seconds in reads seconds − 3.

For level 1 the generic pause case expects exactly what the existing fact does: seconds is 60, so "58" after pausing and "57" after resuming. On level 2, seconds is 25, so it expects "23" and then "22". Restart should bring back the objective dialog at scene 4 with "25" shown again. The existing fact only checked that the objective came back, not that Restart reloaded the same level rather than level 1, or that the timer reset.

I use xunit theories fed from member data rather than ten InlineData attributes per case. Two sets are needed. The first holds every level from 1 to 10. The second stops at 9, because level 10 finishes only after a fuel pickup and two Finish triggers, and its own fact already walks that path. Both are static properties built with Enumerable.Range, which needs System.Collections.Generic for the return type. Linq is already imported. A plain get accessor keeps the code within the language level the rest of the file uses.

The existing facts stay as they are. They pin the literal values for level 1 and level 2, which a relative check would miss if a level's time were changed by accident. The theories add breadth, and the facts keep their precision. I also sharpen two facts where a literal is cheap and clearly right. The first fact should land on scene 3 after clicking level1. The last-level fact should land on scene 12.

The opening theory checks that level n loads scene n + 2 and shows the sprite "l" + n. It checks that the camera follows truck1, that the timer holds a positive whole number and that the fuel bar starts with all 10 segments. That count follows from level 1 still having 10 segments at 6.5 seconds. It checks that the truck is still disabled and only enables after the 2.5-second intro. The intro rule comes from the first fact and the handbrake fact, and it probably holds right after StartLevel, since that helper seems to leave the level at the intro's start. I also repeat the single-TimerGame check from the time-bar fact in this theory, so a duplicated timer on any level is caught.

The time-out theory takes the most care with timing. I wait seconds − 1 and assert that no end dialog is open yet. I deliberately don't check the display at that instant, because exactly one second remaining sits on the rounding boundary. Then I wait 3.5 more seconds, so the total is seconds + 2.5. For level 2 that is 24 + 3.5 = 27.5, the same total the existing fact uses before it sees ThiefEscaped. After that the dialog must show ThiefEscaped, no Next, "seconds Sec", zero money and a frozen time scale. Two stored values must be unchanged: Score stays 0, and levels keeps the value read before the run, so a lost level unlocks nothing.

On level 1 an opponent reaches the finish at 8 seconds. I rely on the failure dialog for that case only appearing once the player triggers Finish, as the opponent fact shows by asserting on it only after that trigger. So the time-out path there should still end in ThiefEscaped. If that assumption fails, the failure itself is useful information about the level.

The finishing theory triggers Finish and waits 3.1 seconds, matching the end dialog's 3-second delay used throughout. It reads MoneyScore, requires it to be positive, and requires Score to hold the same amount. For level 1 that is 1000 and 1000, in line with the facts. I only require levels to end above the level just won, not equal to level + 1, because StartLevel may unlock more than the level it opens. The exact highest-level rule stays with its level-1 fact. Clicking Next and okButton must then reach scene level + 3 with the sprite of level + 1. From level 1 that is scene 4 and "l2", the same scene as the existing Next check.

For level 10 I add what the theory cannot cover. The first lap banks nothing, so Score is still 0 while the fuel shows again. The second lap banks exactly the MoneyScore its dialog shows.

The interstitial rule is currently checked once each way, the pause menu's on level 1 and the end dialog's on level 2. The theory opens a level, clears the log, and leaves through the pause menu's MainMenu. It expects scene 0 and no showAd(interstitialOnStart). Then it opens the same level again, lets the time run out, clears the log and leaves through Mainmenudialog. This time it expects scene 0 with the interstitial. Reaching the end dialog by time-out rather than by Finish means level 10 can take part too. For the wait I use seconds + 3 as a whole number. Concatenating a double into the command string could format with a comma under some cultures, so wait lengths built from seconds stay integers.

Finally, the header comment already explains the scene rule and the delays. I extend it to say that the facts name level 1's literal numbers, that the theories derive each level's values from its screens, and why level 10 is left out of the finishing theory.

@@ -4,7 +4,13 @@
  * "wait" and input with "click", "touch" and "trigger". It then reads on-screen text, components,
  * PlayerPrefs and the logged plug-in calls. Level n is expected at scene index n + 2, and several
  * checks depend on the intro and the end dialog's delays.
+ *
+ * Most facts use level 1, whose 60 seconds and 1000 prize they name outright. The theories run
+ * the same steps on every level and read each level's time and prize from its own screens, so a
+ * level with a wrong scene, name, timer or prize is caught too; level 10 needs two laps to
+ * finish, so the finishing theory leaves it to its own fact.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +19,16 @@
 /// A level: its dialogs, timer, pickups, finish, controls and the world's other vehicles.
 /// </summary>
 public class LevelTests : GameTest {
+
+	// Every level by number, and every level but the last, whose two laps need their own steps
+	// to finish.
+	public static IEnumerable<object[]> EveryLevel {
+		get { return Enumerable.Range (1, 10).Select (level => new object[] { level }); }
+	}
+
+	public static IEnumerable<object[]> LevelsBeforeTheLast {
+		get { return Enumerable.Range (1, 9).Select (level => new object[] { level }); }
+	}
 
 	[Fact]
 	public void TheLevelStartsBehindItsObjectiveWithTheChosenTruck () {
@@ -20,6 +36,7 @@
 		// should hold truck2 and no truck1.
 		PlayerPrefs.SetInt ("Car1", 1);
 		Play ("click PlayButton", "click right", "click Select", "click level1");
+		Assert.Equal (3, Application.loadedLevel);
 		VehicleControl truck = Find ("truck2").GetComponent<VehicleControl> ();
 		Assert.True (Shown ("objectiveDialogue"));
 		// While the objective dialog is open, time is frozen at scale 0.
@@ -34,6 +51,26 @@
 		Assert.Equal (7.06, Find ("Names").transform.position.x, 1);
 		Play ("wait 2.5");
 		Assert.Equal (20.9, Find ("Names").transform.position.x, 1);
+	}
+
+	[Theory]
+	[MemberData ("EveryLevel")]
+	public void EachLevelOpensAtItsOwnSceneWithItsNameAndAFullTank (int level) {
+		StartLevel (level);
+		// Level n sits at scene n + 2 and names itself with the sprite l<n>.
+		Assert.Equal (level + 2, Application.loadedLevel);
+		Assert.Equal ("l" + level, Find ("Names").GetComponent<SpriteRenderer> ().sprite.name);
+		VehicleControl truck = Find ("truck1").GetComponent<VehicleControl> ();
+		Assert.Same (truck.transform, Find ("Main Camera").GetComponent<SmoothFollow> ().target);
+		// The timer starts on the level's whole time, there is only one of it, and the fuel bar
+		// is full.
+		Assert.True (int.Parse (Text ("TimerDisplay")) > 0);
+		Assert.Single (Play ("show").Split ('\n').Where (line => line.Trim () == "TimerGame"));
+		Assert.Equal (10, Segments ());
+		// The truck waits out the 2.5-second intro on every level.
+		Assert.False (truck.enabled);
+		Play ("wait 2.5");
+		Assert.True (truck.enabled);
 	}
 
 	[Fact]
@@ -57,6 +94,25 @@
 		Assert.DoesNotContain ("showAd(interstitialOnStart)", Log ());
 	}
 
+	[Theory]
+	[MemberData ("EveryLevel")]
+	public void EveryLevelsPauseHoldsItsTimerAndRestartsTheSameLevel (int level) {
+		StartLevel (level);
+		int seconds = int.Parse (Text ("TimerDisplay"));
+		Play ("wait 2.5", "click Pausebutton", "wait 5");
+		Assert.True (Shown ("PauseDialoge"));
+		// As on level 1, 2.5 seconds of play read two below the level's time and one more second
+		// three below, whatever that time is.
+		Assert.Equal ((seconds - 2).ToString (), Text ("TimerDisplay"));
+		Play ("click ResumeButton", "wait 1");
+		Assert.Equal ((seconds - 3).ToString (), Text ("TimerDisplay"));
+		Play ("click Pausebutton", "click Restart");
+		// Restart reloads this level, not level 1, with its objective and its full time.
+		Assert.True (Shown ("objectiveDialogue"));
+		Assert.Equal (level + 2, Application.loadedLevel);
+		Assert.Equal (seconds.ToString (), Text ("TimerDisplay"));
+	}
+
 	[Fact]
 	public void WhenTheLevelsTimeRunsOutTheThiefEscapes () {
 		StartLevel (2);
@@ -70,6 +126,27 @@
 		Assert.Equal ("25 Sec", Text ("TimeScore"));
 		Assert.Equal ("0", Text ("MoneyScore"));
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[MemberData ("EveryLevel")]
+	public void EveryLevelsThiefEscapesOnceItsOwnTimeRunsOut (int level) {
+		StartLevel (level);
+		int seconds = int.Parse (Text ("TimerDisplay"));
+		int unlocked = PlayerPrefs.GetInt ("levels");
+		Play ("wait " + (seconds - 1));
+		// A second before the level's time is up no end dialog is open yet.
+		Assert.False (Shown ("Gamedialoge"));
+		// 2.5 seconds past the end, as on level 2, the thief has escaped.
+		Play ("wait 3.5");
+		Assert.Equal ("ThiefEscaped", Find ("Gamedialoge").GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.False (Shown ("Nextbutton"));
+		Assert.Equal (seconds + " Sec", Text ("TimeScore"));
+		Assert.Equal ("0", Text ("MoneyScore"));
+		Assert.Equal (0, Time.timeScale);
+		// A lost level banks nothing and unlocks nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("levels"));
 	}
 
 	[Fact]
@@ -147,17 +224,41 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("levels"));
 	}
 
+	[Theory]
+	[MemberData ("LevelsBeforeTheLast")]
+	public void FinishingEachLevelPaysItsPrizeAndNextOpensTheFollowingLevel (int level) {
+		StartLevel (level);
+		Play ("trigger Finish", "wait 3.1");
+		Assert.True (Shown ("Nextbutton"));
+		// The prize shown is the prize banked, and a level after this one is unlocked.
+		int money = int.Parse (Text ("MoneyScore"));
+		Assert.True (money > 0);
+		Assert.Equal (money, PlayerPrefs.GetInt ("Score"));
+		Assert.True (PlayerPrefs.GetInt ("levels") > level);
+		// Next opens the following level's scene with that level's name.
+		Play ("click Nextbutton", "click okButton");
+		Assert.Equal (level + 3, Application.loadedLevel);
+		Assert.Equal ("l" + (level + 1), Find ("Names").GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
 	[Fact]
 	public void TheLastLevelTakesTwoLapsAndShowsItsFuelAgain () {
 		StartLevel (10);
+		Assert.Equal (12, Application.loadedLevel);
 		Play ("trigger fuel", "trigger Finish", "wait 3.1");
 		// After the first lap of level 10 the fuel shows again and no end dialog opens; with no
 		// eleventh level, the second lap's dialog offers no Next.
 		Assert.True (Shown ("fuel1"));
 		Assert.False (Shown ("Gamedialoge"));
+		// The first lap alone banks nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Score"));
 		Play ("trigger Finish", "wait 3.1");
 		Assert.True (Shown ("Gamedialoge"));
 		Assert.False (Shown ("Nextbutton"));
+		// The second lap banks the prize its dialog shows.
+		int money = int.Parse (Text ("MoneyScore"));
+		Assert.True (money > 0);
+		Assert.Equal (money, PlayerPrefs.GetInt ("Score"));
 	}
 
 	[Fact]
@@ -167,6 +268,26 @@
 		// Next from level 1 opens level 2, scene 4.
 		Assert.Equal (4, Application.loadedLevel);
 		Play ("click Pausebutton", "click ResumeButton", "trigger Finish", "wait 3.1");
+		Log ();
+		Play ("click Mainmenudialog");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Contains ("showAd(interstitialOnStart)", Log ());
+	}
+
+	[Theory]
+	[MemberData ("EveryLevel")]
+	public void OnEveryLevelOnlyTheEndDialogsMenuButtonShowsTheInterstitial (int level) {
+		StartLevel (level);
+		// Leaving through the pause menu shows no interstitial.
+		Log ();
+		Play ("click Pausebutton", "click MainMenu");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.DoesNotContain ("showAd(interstitialOnStart)", Log ());
+		// Leaving through the end dialog, here reached by running out of time so that level 10
+		// takes part too, shows it.
+		StartLevel (level);
+		int seconds = int.Parse (Text ("TimerDisplay"));
+		Play ("wait " + (seconds + 3));
 		Log ();
 		Play ("click Mainmenudialog");
 		Assert.Equal (0, Application.loadedLevel);
